When a menu page fails to open, the LateJoinPlus menu forgets where the user was. Picking a tab whose page cannot be built still moves the highlight and empties the back history, although the old page stays up. That old page also stops following hub changes. If the failure comes while the new page is opening, the earlier page is gone and nothing replaces it. Back gives up at the first page that no longer opens and jumps to the tab root, leaving older history behind. A failed page should leave the user where they were, and Back should reach the nearest earlier page that still opens.

Show treats failure as a plain false: the builder returns null, or something throws and is logged. By the time it returns false it may already have changed shared state, though, and each caller deals with that differently or not at all. The menu can then disagree with what is on the screen, so I want failure to mean that the user's position has not moved.

The first leak is _live. Show sets it to false before it calls the builder, and the existing comment says that while it stays false, OnHubChanged and RefreshTick schedule nothing. If the builder returns null, the old page has not been closed, but its flag has been wiped. The page sits there looking normal and never follows the hub again. Builders of live pages probably set the flag themselves, so the reverse can happen too: a builder that raises it and then gives up marks the old page live by mistake.

The second leak is in SelectTab. It writes _tab, clears Trail and rewrites the labels before it knows whether the page opens, and it ignores the result of Show. A null builder is an ordinary outcome here: the notes page, for one, returns null when MayOwn(Caps.Notes) is false. Permissions can probably change while the menu is open, so a tab button can outlive the right to use it.

Take a moderator on an inner page under "Players", with one builder on the trail and _live true, who picks "Block List" just as that builder starts returning null. Under the present lines _tab becomes "Block List", Trail.Count becomes 0 and _live becomes false, while the inner page from "Players" is still displayed. Pressing Back then asks for the "Block List" root, which fails again. With the new lines _tab returns to "Players", the trail keeps its one entry, _live is true again, and Back leads where it should.

The third leak is in the later half of Show. Once the builder has returned a page, the pages on top are closed and _content and _contentBuild are overwritten, and only then does OpenPage run. If OpenPage throws, the earlier page is closed and the fields point at the page that failed. Push correctly leaves the trail alone in that case, but it also drops its local copy of the previous builder, so there is no way back to the page the user came from.

Back has its own flaw. It pops one builder and, if that fails, goes straight to the root of the current tab. With A and B on the trail and B no longer buildable, the user lands on the root although A would open, and A stays on the trail underneath it. If the root later fails to rebuild, Refresh calls Back, which pops A and opens a page from a walk that ended long ago. Looping until a builder opens gives A straight away, with the trail at 0. When none opens, the root is shown with an empty trail, which is what a root should have.

I considered doing the whole recovery inside Show. That would make it call itself on failure, and it would also interfere with Refresh and Back, which have a different policy: they want to move to an earlier page, because the current one has just proved it cannot be rebuilt. So Show only repairs the flag it spoiled itself, and SelectTab and Push, where staying put is right, remember the page first and put it back afterwards.

For the flag, the deciding question is whether the content was swapped before the failure. Show can compare _content with the page it held at the start. If they match, the old page was never replaced and its old flag applies. If they differ, the failure came during opening, and I leave the flag as the builder set it, as happens now. The null return always comes before the swap, so it restores without any comparison.

Putting a page back uses the same comparison. If _content is unchanged there is nothing to reopen, and the page keeps its scroll position and any half-typed text. Only when the content was replaced does the remembered builder run again. A rebuilt page loses typed text, which is unfortunate but much better than an empty right side. There is a single attempt, so a builder that also fails cannot loop.

The settings page needs a bit more, because Refresh already works out which section to jump back to after a rebuild, and a reopened settings page deserves the same. The section has to be read before the new page is tried, since building may change that state. I therefore move the calculation out of Refresh into its own method, with the same conditions: the jump target while a jump is active or pinned, the current section otherwise, and nothing for the first section unless a jump is in progress. Refresh keeps its behaviour.

First opening is the edge case to protect. If no content page is open when a tab is selected, there is no position to return to, and _contentBuild may belong to an earlier session of the menu. So the remembered state records whether the page was open. When it was not, a failed selection keeps the new tab and clears the trail, exactly as today, and no old page is brought up.

SelectTab now clears the trail after the page has opened, where it used to do so before. A builder that reads Trail while building would notice; I think none does, but that still has to be checked. I set _tab before the build as now, in case a tab builder reads it, and set it back before the old page is rebuilt for the same reason. The menu log line keeps its text and its place ahead of the attempt.

Back also gains a check that the navigation page is open. Show refuses every builder when it is closed, so without that check the loop would throw away the whole trail for nothing. If every builder and the root fail before anything is closed, the current page remains, still live, with an empty trail; those builders have just been tried, so dropping them seems acceptable. Restoring the flag also means a page that fails to refresh tries again on the next hub change, and an exception is logged each time. That is a fair price for recovering once the cause has passed.

A test should pin down four cases: a tab whose builder returns null leaves _tab, the trail, the labels and _live untouched; a pushed page that throws while opening brings the previous page back without growing the trail; Back over a dead builder reaches the one below it; and a failed tab with no content open still selects that tab. A successful tab switch and a successful push should behave just as before, including the trail being emptied by the first and growing by one with the second.

@@ -3,7 +3,8 @@
  * status line, an optional call button and one button per tab, and the right side shows a content
  * page made by a builder delegate. Show swaps in a new content page and keeps its builder in
  * _contentBuild so Refresh can rebuild it. Push and Back keep a trail of earlier builders for back
- * navigation. Refreshes caused by hub changes are debounced, and they are delayed while text is
+ * navigation. When a tab or an inner page fails to open, the page, tab and trail from before it
+ * are kept. Refreshes caused by hub changes are debounced, and they are delayed while text is
  * being typed or a confirm popup is open. The rest are helpers that add buttons, labels, headings,
  * toggles and sliders, and shrink fonts so items fit the page width.
  */
@@ -203,26 +204,40 @@
                 if (b > 0) MenuCounts["Block List"] = b.ToString();
             }
             // Every tab label is rewritten, so counts and the selection highlight stay current.
+            RewriteTabLabels();
+        }
+        /// <summary>
+        /// Writes every tab button's label again, which also moves the highlight to _tab.
+        /// </summary>
+        private static void RewriteTabLabels()
+        {
             foreach (var entry in TabButtons)
                 if (entry.Value != null && entry.Value.labelTMP != null)
                     entry.Value.labelTMP.text = MenuLabel(entry.Key);
         }
         /// <summary>
         /// Admin opens at the end of the frame and does not change the selected tab. Other tabs
-        /// clear the pending-confirm flag, set _tab and empty the back trail, because a tab switch
-        /// starts fresh navigation.
+        /// clear the pending-confirm flag and set _tab. Once the tab's page is open the back trail
+        /// is emptied, because a tab switch starts fresh navigation. If the page fails to open, the
+        /// earlier tab, trail and page are kept.
         /// </summary>
         private static void SelectTab(string tab)
         {
             if (tab == "Admin") { AtEndOfFrame(OpenAdmin); return; }
             _asking = false;
+            var shown = RememberShown();
+            var tabBefore = _tab;
             _tab = tab;
             ModLog.Menu("LATE JOIN menu: " + tab + (ModView ? " (as moderator)" : PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient ? " (as host)" : "") + ".");
-            Trail.Clear();
-            foreach (var entry in TabButtons)
-                if (entry.Value != null && entry.Value.labelTMP != null)
-                    entry.Value.labelTMP.text = MenuLabel(entry.Key);
-            Show(TabPage(tab));
+            RewriteTabLabels();
+            // With no page open beforehand there is nothing to go back to, so the new tab stays
+            // selected even when its page fails.
+            if (Show(TabPage(tab)) || !shown.WasOpen) { Trail.Clear(); return; }
+            // The tab is set back before the page, so an earlier page that has to be rebuilt is
+            // built under its own tab.
+            _tab = tabBefore;
+            RewriteTabLabels();
+            RestoreShown(shown);
         }
         /// <summary>
         /// Builds a page and makes it the current content. It returns false if the nav is closed,
@@ -231,13 +246,16 @@
         private static bool Show(Func<REPOPopupPage> build)
         {
             if (!IsOpen(_nav)) return false;
+            var liveBefore = _live;
+            var contentBefore = _content;
             try
             {
                 // _live is cleared before building. While it stays false, OnHubChanged and
-                // RefreshTick schedule no refresh.
+                // RefreshTick schedule no refresh. A build that yields no page leaves the old one
+                // on screen, so the old page gets its flag back.
                 _live = false;
                 var page = build();
-                if (page == null) return false;
+                if (page == null) { _live = liveBefore; return false; }
                 // Pages stacked on top are closed before the new page opens, and its builder is
                 // kept for Refresh and Push.
                 MenuAPI.CloseAllPagesAddedOnTop();
@@ -249,6 +267,8 @@
             }
             catch (Exception e)
             {
+                // An unchanged _content means the failure came before the old page was replaced.
+                if (_content == contentBefore) _live = liveBefore;
                 Log.Warn("Could not open that LATE JOIN page: " + e.Message);
                 ModLog.Menu("A page failed to open: " + e.GetType().Name + ": " + e.Message);
                 return false;
@@ -263,24 +283,65 @@
         {
         }
         /// <summary>
-        /// The previous builder goes onto the trail only if the new page actually opened, so a
-        /// failed page leaves the trail unchanged.
+        /// The previous builder goes onto the trail only if the new page actually opened. A failed
+        /// page leaves the trail unchanged and the earlier page on screen.
         /// </summary>
         private static void Push(Func<REPOPopupPage> build)
         {
-            var before = _contentBuild;
-            if (Show(build) && before != null) Trail.Add(before);
-        }
-        /// <summary>
-        /// Pops the most recent builder. If the trail is empty, or the popped page fails to open,
-        /// it falls back to the root page of the current tab.
+            var shown = RememberShown();
+            if (!Show(build)) { RestoreShown(shown); return; }
+            if (shown.Build != null) Trail.Add(shown.Build);
+        }
+        /// <summary>
+        /// What the content side holds before another page is tried: the page, its builder, whether
+        /// it was open, and the settings section to return to if it has to be rebuilt.
+        /// </summary>
+        private sealed class ShownPage
+        {
+            internal REPOPopupPage Page;
+            internal Func<REPOPopupPage> Build;
+            internal bool WasOpen;
+            internal string Section;
+        }
+        /// <summary>
+        /// Must run before Show, because building another page may change the settings section.
+        /// </summary>
+        private static ShownPage RememberShown()
+        {
+            return new ShownPage
+            {
+                Page = _content,
+                Build = _contentBuild,
+                WasOpen = IsOpen(_content),
+                Section = SectionToRestore(_contentBuild)
+            };
+        }
+        /// <summary>
+        /// Called after a failed Show. If the failure came before the earlier page was replaced,
+        /// that page is still there and is left alone. Otherwise it is built again, once.
+        /// </summary>
+        private static void RestoreShown(ShownPage shown)
+        {
+            if (!shown.WasOpen || shown.Build == null || _content == shown.Page) return;
+            if (!Show(shown.Build)) return;
+            if (shown.Section != null && IsOpen(_content)) JumpToSection(_content, shown.Section);
+        }
+        /// <summary>
+        /// Pops builders, most recent first, until one of them opens. If the trail runs out, it
+        /// falls back to the root page of the current tab.
         /// </summary>
         private static void Back()
         {
-            if (Trail.Count == 0) { Show(TabPage(_tab)); return; }
-            var previous = Trail[Trail.Count - 1];
-            Trail.RemoveAt(Trail.Count - 1);
-            if (!Show(previous)) Show(TabPage(_tab));
+            // Show refuses every page while the nav is closed, which would empty the trail for
+            // nothing.
+            if (!IsOpen(_nav)) return;
+            while (Trail.Count > 0)
+            {
+                var previous = Trail[Trail.Count - 1];
+                Trail.RemoveAt(Trail.Count - 1);
+                if (Show(previous)) return;
+            }
+            Show(TabPage(_tab));
         }
         /// <summary>
         /// Returns true when the game reports any text input active. If it reports none, it checks
@@ -309,18 +370,23 @@
                 return;
             }
             var build = _contentBuild;
-            string settingsSectionToRestore = null;
-            // For the settings page, the section to return to after the rebuild is found. During a
-            // jump or when pinned, that is the jump target; otherwise it is the current section.
-            // The first section is not jumped back to unless a jump is in progress.
-            if (build == (Func<REPOPopupPage>)BuildSettings && _settingsJumpSections != null && _settingsJumpSections.Length > 0)
-            {
-                settingsSectionToRestore = _settingsJumpActiveTicket != 0 || _settingsJumpPinned ? _settingsJumpTarget : _settingsSection;
-                if (settingsSectionToRestore == _settingsJumpSections[0] && _settingsJumpActiveTicket == 0) settingsSectionToRestore = null;
-            }
+            var section = SectionToRestore(build);
             // If the rebuild fails, the menu steps back instead of leaving an empty page.
             if (!Show(build)) { Back(); return; }
-            if (settingsSectionToRestore != null && IsOpen(_content)) JumpToSection(_content, settingsSectionToRestore);
+            if (section != null && IsOpen(_content)) JumpToSection(_content, section);
+        }
+        /// <summary>
+        /// For the settings page, finds the section to return to after a rebuild; for any other
+        /// page it is null. During a jump or when pinned, that is the jump target; otherwise it is
+        /// the current section. The first section is not jumped back to unless a jump is in
+        /// progress.
+        /// </summary>
+        private static string SectionToRestore(Func<REPOPopupPage> build)
+        {
+            if (build != (Func<REPOPopupPage>)BuildSettings || _settingsJumpSections == null || _settingsJumpSections.Length == 0) return null;
+            var section = _settingsJumpActiveTicket != 0 || _settingsJumpPinned ? _settingsJumpTarget : _settingsSection;
+            if (section == _settingsJumpSections[0] && _settingsJumpActiveTicket == 0) return null;
+            return section;
         }
         /// <summary>
         /// Checks once per frame and stops quietly if the page was replaced or closed. It refreshes
